The scenery tiler only keeps up with a slow camera. Each frame it removes at most one tile per layer and adds at most one. A fast or teleporting camera therefore leaves the view bare for many frames. A following tiler also starts with a single dense tile. If that tile lies behind the view, the dense layer empties and is never refilled. Every frame should leave each layer fully covered across the visible span, whatever the camera did since the last frame. A layer that falls behind should restart at the view instead of spawning tiles no one will see.

Right now Update handles each layer with two single-step checks. It looks at the front tile and destroys it if its right edge plus its depth, x1 + dz, is left of l.range.v0 + x0. The comment there says this happens at most once per layer each frame. It then makes at most one new tile. For a dense layer that tile goes at the last tile's x1, and only if the last tile's x0 is still left of l.range.v1 + x0. For a sparse layer it goes at sparseNextX, and only if that is below x0 + l.range.v0 + l.range.d * 1.5f. That is fine when the camera moves less than one tile per frame. Anything faster outruns the layer.

Here is the fast case with numbers. The camera is at 0, the layer range is (-50, 50), and every tile is 40 wide with dz 10. The dense layer holds tiles starting at -50, -10, 30 and 70. Now the camera jumps to 1000. Each frame the front tile goes and one tile is appended 40 units further on. The list stays at four tiles, and the new tiles creep from 110 toward 950. The first tile reaches the view only about two dozen frames later. The view fills one tile per frame after that. For all that time the layer is simply missing on screen.

There is a worse case in the dense branch. The append step sits inside if (l.tile.Count > 0), which checks the list after the front tile may already be gone. Say a layer loses its last tile. The layer then can never grow again, and it is not stopped, so bDel stays false and the object lives on with an empty layer. This is easy to reach through continuation. TilerManager hands a new tiler startX from the previous tiler's getMaxX, and Start then creates exactly one dense tile at startX. Take startX = -200 with the camera at 0 and the same range and tiles. The tile covers -200 to -160, and -160 + 10 is below -50. The first Update destroys it, and the layer stays empty for good.

Sparse layers fail the other way. After a jump, sparseNextX is far behind the view. Update keeps spawning one tile per frame there, and each one is trimmed again a frame or so later. No sparse tile reaches the view until sparseNextX has walked all the way up, one tile plus about sparseDx per frame.

My fix has two parts. Both trimming and filling become loops that run until their condition no longer holds. A layer whose front has fallen left of the view restarts at the view's left edge instead of walking forward. I put this in three small methods next to MakeTile. Trim destroys front tiles while x1 + dz is left of the view. FillDense appends edge to edge. FillSparse spawns ahead. Update calls Trim, then calls the fill that matches the layer, but only when not stopped, so the order within a frame stays the same as today. Start's non-continuation dense branch builds the same strip that Start followed by one Update does today, so it calls FillDense on the empty layer instead of keeping its own copy of the loop.

For the dense stopping rule I keep what Update does today rather than what Start's loop does. Update appends while the last tile's x0 is left of the right edge, so it always keeps one tile beyond the edge. Start's loop stopped once the next x passed the right edge, and the first Update added the extra tile a moment later. In the first example FillDense on an empty layer lays tiles at -50, -10, 30 and 70 and stops because 70 >= 50. That is exactly what Start followed by one Update produces today, only now it is all in Start. On a non-empty layer FillDense returns at once if the last tile already starts at or past the right edge. Otherwise it continues from Mathf.Max(last.x1, left). An intact strip stays contiguous, and a strip that ended left of the view is abandoned and restarted at the left edge. The gap between them lies off screen.

I considered simply looping the old per-frame steps without the restart. Then a teleport of a few thousand units would instantiate and destroy dozens of tiles in one frame, none of them ever visible. With the restart, the work per frame stays bounded by the view width whatever the jump.

For sparse layers the restart rule is this: if sparseNextX is left of the left edge, it becomes the left edge plus Random.Range(0, l.sparseDx). That mirrors how Start seeds sparseNextX with a random part of sparseDx. I anchor it at the left edge rather than at x0 as Start does, so that after a jump the whole view can be populated, not just its right half. The spawning loop keeps the existing rule. It places tiles while sparseNextX is below the left edge plus 1.5 times range.d, with gaps of 0.9 to 1.1 times sparseDx. I move the comment describing that rule onto the helper. After the jump to 1000 with sparseDx 80, sparseNextX moves to somewhere between 950 and 1030. Tiles then follow until it reaches 1100, all in that one frame.

Loops bring a new risk that the one-per-frame code did not have: a step that never advances. A prefab with zero width in x would make FillDense append forever. Start's existing while loop already hangs in that case. A zero-width sparse prefab with a sparseDx of zero would do the same in FillSparse. So each loop also stops when a tile fails to advance, that is when x1 <= x0 for dense or when the next sparse position is not past the tile's x0. In that degenerate case the layer falls back to one tile per frame, and Start no longer hangs on such a prefab.

Stopping keeps its meaning. Nothing is added while stop is set, and bDel is still computed from the tile count before trimming. When stopped, Trim now removes every tile that has left the view in a single frame instead of one per frame. The last layer therefore empties sooner, and the object destroys itself on the frame after that, as before. Callers can see this as an earlier self-destruction. getMaxX is unaffected, because both fills append in increasing x and the last tile is still the rightmost.

Start's continuation branch still creates one dense tile at startX. Its comment says Update adds the rest, which remains true, but now the first Update adds all of it. I reword the comment to say so. The Update comment about at most one tile per layer per frame becomes false and goes away. The file's header comment gains a sentence about catching up in full and resuming at the left edge. I also drop the extra indentation level of the old Update body while rewriting it. Leftward camera motion stays out of scope, as the header describes rightward scrolling only.

Tests should pin several things down. After a single Update that follows a large camera jump, a dense layer's tiles are contiguous. The first starts at or before the left edge, and the last starts at or past the right edge. A continuation tiler whose startX lies behind the view ends up with a full dense layer rather than an empty one. After a jump, a sparse layer's sparseNextX is at least the left edge plus 1.5 times range.d, and its tiles lie within the view or ahead of it. A stopped tiler empties in one frame once the camera passes all its tiles, and it destroys itself on the next frame.

@@ -1,6 +1,8 @@
 /*
  * Builds scrolling scenery: each layer lays random prefab tiles along x at its own depth, keeping
- * the strip the camera sees covered as it moves right and destroying tiles left behind. Dense
+ * the strip the camera sees covered as it moves right and destroying tiles left behind. Each frame
+ * catches up in full however far the camera moved, and a layer that fell behind the view resumes
+ * at its left edge. Dense
  * layers place tiles edge to edge, sparse ones space them by about sparseDx. When stop is set no
  * tiles are added, and once every layer is empty the object destroys itself. getMaxX and startX
  * let a following tiler continue where this one ended.
@@ -67,6 +69,61 @@
 		return t;
 	}
 
+	// Destroys every tile at the front of the layer whose right edge plus its depth is left of the
+	// view, so a fast camera leaves nothing behind.
+	void Trim(Layer l, float x0) {
+		float left = l.range.v0 + x0;
+		while (l.tile.Count > 0) {
+			Tile t = l.tile[0];
+			if (t.x1 + t.dz >= left)
+				break;
+			Destroy(t.g);
+			l.tile.RemoveAt(0);
+		}
+	}
+
+	// Lays dense tiles edge to edge until the last one starts at or past the right edge of the
+	// view. An empty layer, or one whose last tile ends left of the view, starts over at the left
+	// edge instead of filling the gap behind the camera.
+	void FillDense(Layer l, float x0) {
+		float left = l.range.v0 + x0;
+		float right = l.range.v1 + x0;
+		float x = left;
+		if (l.tile.Count > 0) {
+			Tile last = l.tile[l.tile.Count-1];
+			if (last.x0 >= right)
+				return;
+			x = Mathf.Max(last.x1, left);
+		}
+		while (true) {
+			Tile t = MakeTile(l, x);
+			l.tile.Add(t);
+			// A tile with no width would never get past the right edge.
+			if (t.x0 >= right || t.x1 <= t.x0)
+				break;
+			x = t.x1;
+		}
+	}
+
+	// Sparse tiles spawn ahead, up to 1.5 times range.d past the left edge, with gaps of 90 to
+	// 110 percent of sparseDx. A next position that fell left of the view moves up to the left
+	// edge plus a random part of sparseDx, instead of spawning tiles that are never seen.
+	void FillSparse(Layer l, float x0) {
+		float left = l.range.v0 + x0;
+		float ahead = left + l.range.d * 1.5f;
+		if (l.sparseNextX < left)
+			l.sparseNextX = left + Random.Range(0, l.sparseDx);
+		while (l.sparseNextX < ahead) {
+			Tile t = MakeTile(l, l.sparseNextX);
+			l.tile.Add(t);
+			float next = t.x1 + Random.Range(0.9f, 1.1f) * l.sparseDx;
+			l.sparseNextX = next;
+			// Without width or spacing the position would never advance.
+			if (next <= t.x0)
+				break;
+		}
+	}
+
 	public Camera cam;
 	public GameObject[] pref;
 	Bounds[] prefBounds;
@@ -109,7 +166,7 @@
 
 			if (l.sparse) {
 				// A startX other than -1 continues from a previous tiler; dense layers then begin
-				// with one tile there and Update adds the rest.
+				// with one tile there and the first Update fills out the rest of the view at once.
 				if (startX != -1) {
 					l.sparseNextX = startX + Random.Range(0, l.sparseDx);
 				} else {
@@ -120,12 +177,7 @@
 					Tile t = MakeTile(l, startX);
 					l.tile.Add(t);
 				} else {
-					float x = l.range.v0 + x0;
-					while (x <= l.range.v1 + x0) {
-						Tile t = MakeTile(l, x);
-						x = t.x1;
-						l.tile.Add(t);
-					}
+					FillDense(l, x0);
 				}
 			}
 		}
@@ -137,45 +189,18 @@
 		bool bDel = true;
 		for (int i = 0; i < layer.Count; ++i) {
 			Layer l = layer[i];
-				if (l.tile.Count > 0 || !stop) // keep deleting if we're stopped
-					bDel = false;
-
-				// while no a handful of tiles are within the display range...
-				// generate new ones.
-				// While some tiles are out of the display range.. delete them.
-
-				if (l.sparse) {
-					if (l.tile.Count > 0) {
-						Tile t = l.tile[0];
-						// A tile goes only once its right edge plus its depth is left of the view,
-						// and at most one per layer each frame.
-						if (t.x1 + t.dz < l.range.v0 + x0) {
-							Destroy(t.g);
-							l.tile.RemoveAt(0);
-						}
-					}
-					// Sparse tiles spawn ahead, up to 1.5 times range.d past the left edge, with
-					// gaps of 90 to 110 percent of sparseDx.
-					if (!stop && l.sparseNextX < x0 + l.range.v0 + l.range.d * 1.5f) {
-						Tile t = MakeTile(l, l.sparseNextX);
-						l.tile.Add(t);
-						l.sparseNextX = t.x1 + Random.Range(0.9f, 1.1f) * l.sparseDx;
-					}
-				} else {
-					if (l.tile.Count > 0) {
-						Tile t = l.tile[0];
-						if (t.x1 + t.dz < l.range.v0 + x0) {
-							Destroy(t.g);
-							l.tile.RemoveAt(0);
-						}
-					}
-					if (l.tile.Count > 0) {
-						Tile t = l.tile[l.tile.Count-1];
-						if (!stop && t.x0 < l.range.v1 + x0) {
-							l.tile.Add( MakeTile(l, t.x1) );
-						}
-					}
-				}
+			if (l.tile.Count > 0 || !stop) // keep deleting if we're stopped
+				bDel = false;
+
+			// Every tile left behind goes this frame, and unless stopped the layer is filled out
+			// to its full span at once, however far the camera moved since the last frame.
+			Trim(l, x0);
+			if (!stop) {
+				if (l.sparse)
+					FillSparse(l, x0);
+				else
+					FillDense(l, x0);
+			}
 		}
 		if (bDel)
 			Destroy(gameObject);
